Code that holds policy action settings data for a known settings type can only read the settings back as the general interface, so each caller has to cast. Let callers read the settings directly as the type the data was declared for, and check beforehand whether that is possible. If the held settings are missing or of another type, reading them that way should fail with a clear message. Existing access must keep working.

The Settings property hands back IPolicyActionSettings, and its setter stores whatever it is given. The class is generic over the concrete settings type, yet that knowledge is lost when the value is read. A caller that wants a member of the concrete type has to cast by hand, although the instance itself knows which type it was declared for.

The cast is also not sure to succeed. If someone assigns settings of a different type through Settings, a hand-written cast fails with a general InvalidCastException that says nothing about this holder. If nothing has been assigned, a cast of null to a class type succeeds quietly, and the failure only appears later, when a member is used. So I want two things: a typed read, and a way to ask first whether that read will work.

The obvious alternative is to change Settings itself to the concrete type, or to make its setter refuse other types. Either would alter what callers can do today, and the property's type is probably dictated by an interface, so I leave it alone. Returning a default value on a mismatch is another option, but it would hide the difference between missing and wrong settings. I prefer a read-only property, ActualSettings, that throws InvalidOperationException, paired with HasActualSettings for callers that expect either case. A typed setter adds little, because Settings already accepts the concrete type. The exception class needs the System namespace, so that import comes along.

Take a holder declared for a type A. With an A assigned, Settings returns it as the interface now and afterwards; in addition HasActualSettings gives true and ActualSettings returns the same object as A, not a copy. With a B assigned, where B is unrelated to A, Settings still returns the B, HasActualSettings gives false, and ActualSettings throws with a message naming A as expected and B as found. With null, HasActualSettings is false as well, and the message says "no settings" in place of a type name. Settings of a class derived from A count as a match, because the check uses the is operator, which fits what a cast would allow.

Tests should pin down those four cases: exact type, derived type, unrelated type and null. They should also confirm that assigning an unrelated type through Settings still raises nothing, since only the typed read is strict. It is worth checking that the typed read returns the same reference as Settings for a class type, so edits made through it reach the holder. Because both new members are computed from the existing field, they hold no state of their own and cannot drift from Settings after a later assignment.

@@ -1,3 +1,4 @@
+using System;
 using PellaLor.Common;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.Policy.PolicyAction;
@@ -54,6 +55,35 @@
             set { _settings = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Settings"/> holds settings of type
+        /// TPOLICYACTIONSETTINGS. This is false when there are no settings.
+        /// </summary>
+        public bool HasActualSettings
+        {
+            get { return _settings is TPOLICYACTIONSETTINGS; }
+        }
+
+        /// <summary>Gets settings as the actual policy action settings type.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no settings, or they are not of type TPOLICYACTIONSETTINGS. Use
+        /// <see cref="HasActualSettings"/> to check this first.
+        /// </exception>
+        public TPOLICYACTIONSETTINGS ActualSettings
+        {
+            get
+            {
+                if (!HasActualSettings)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected policy action settings of type {0}, but found {1}.",
+                        typeof(TPOLICYACTIONSETTINGS).FullName,
+                        _settings == null ? "no settings" : _settings.GetType().FullName));
+                }
+                return (TPOLICYACTIONSETTINGS)_settings;
+            }
+        }
+
         /// <summary>Serialize this instance to JSON.</summary>
         /// <param name="writer">The <see cref="JsonWriter"/> to which to serialize to.</param>
         public void JsonSerialize(JsonWriter writer)
